Once a popup menu mediator has been unmapped, it cannot be mapped again: the second Map call throws ArgumentException, so a menu can never be given a different view or prefab at runtime. Mapping a mediator after it has been unmapped should work and use the new view and provider. Mapping one that is still mapped should keep failing, and ReMap after UnMap should keep working.

Map records the view type and provider with `_providersMap.Add`, and UnMap only calls `_context.Unmap<TMediator>()`. The record outlives the mapping, and `Add` refuses a key that is already present. A mediator that has been unmapped therefore still counts as taken. The exception comes before the `_context.Map` line, so the mediator also stays unmapped in the context. The only way back is ReMap, which restores the recorded view type and provider and so cannot bring in another prefab.

The obvious remedy is to drop the record in UnMap, but ReMap reads `_providersMap[type]`. Today UnMap followed by ReMap restores the mediator, and without the record it would throw KeyNotFoundException. Always assigning through the indexer in Map is no better: a plain double registration would silently overwrite the first record, where today it fails loudly. I want to tell "unmapped" from "still mapped" while keeping the record, so I hold a small set of unmapped mediator types beside the dictionary. The manager is installed as a `Link` to `IMenuMediatorManager`, so callers probably hold the interface. That is a reason to make the existing methods do this rather than add a public one they could not reach.

Take a mediator `ShopMediator` mapped with "Menus/Shop", then unmapped, then mapped with "Menus/ShopWide". Under the present lines the last call throws ArgumentException, and a later ReMap brings back the "Menus/Shop" provider. Under the new lines UnMap marks the type, the last Map finds and clears the mark, replaces the record and registers the new provider, and a later ReMap uses "Menus/ShopWide". If the UnMap step is left out, there is no mark, Map goes through `Add`, and the ArgumentException comes as it does now.

ReMap has to clear the mark as well. Otherwise Map, UnMap, ReMap, Map would pass the last call although the mediator is live again, and the context would receive a second registration without an unmap in between. I clear it after the context has registered the type, so a failed lookup or registration leaves the mark alone. UnMap on a type that was never mapped also leaves a mark, which is harmless: the next Map writes a fresh record through the indexer and clears it, so that sequence succeeds as before. I expect the context to accept a new mapping after an unmap, since ReMap already relies on exactly that order.

Tests should pin down four sequences with a fake context. Map, UnMap, Map with another provider hands the second provider to the context, and ReMap afterwards uses that one too. Map twice in a row throws ArgumentException. Map, UnMap, ReMap still restores the original provider. Map, UnMap, ReMap, Map throws, which guards the clearing in ReMap. The comments on the dictionary and on the `Add` call also need to state the new rule, because a second Map of the same type is no longer always an error.

@@ -17,14 +17,20 @@
         private readonly IMediatorContext _context;
         /// <summary>
         /// Filled only by Map. ReMap reads it, and nothing removes entries from it, including
-        /// UnMap.
+        /// UnMap. Map replaces the entry of a mediator type that has been unmapped.
         /// </summary>
         private readonly Dictionary<Type, PopupMenuMediatorInfo> _providersMap;
+        /// <summary>
+        /// Mediator types passed to UnMap and not registered again since. Their entries stay in
+        /// _providersMap for ReMap, but Map may replace them.
+        /// </summary>
+        private readonly HashSet<Type> _unmappedTypes;
 
         public PopupMenuMediatorManager(IMediatorContext context)
         {
             _context = context;  
             _providersMap = new Dictionary<Type, PopupMenuMediatorInfo>();
+            _unmappedTypes = new HashSet<Type>();
         }      
 
         public void Map<TMediator, TView>(string prefabPath, IMediatorProvider provider = null)
@@ -38,9 +44,18 @@
                 provider = new PopupMenuPrefabProvider<TView>(prefabPath);
             }
             
-            // Dictionary.Add throws ArgumentException if the same mediator type is mapped a second
-            // time.
-            _providersMap.Add(typeof(TMediator), new PopupMenuMediatorInfo(typeof(TView), provider));
+            var mediatorType = typeof(TMediator);
+            var info = new PopupMenuMediatorInfo(typeof(TView), provider);
+            if (_unmappedTypes.Remove(mediatorType))
+            {
+                // The type was unmapped, so it may come back with another view or provider.
+                _providersMap[mediatorType] = info;
+            }
+            else
+            {
+                // Dictionary.Add throws ArgumentException if the mediator type is still mapped.
+                _providersMap.Add(mediatorType, info);
+            }
             _context.Map<TMediator>().AsSingleton().Target<TView>(provider);
         }
 
@@ -49,9 +64,14 @@
             _context.Map<TMediator>().Target(null, null);
         }
 
+        /// <summary>
+        /// Afterwards the mediator can be restored as it was with ReMap, or registered with a
+        /// different view or provider with Map.
+        /// </summary>
         public void UnMap<TMediator>() where TMediator : class
         {
             _context.Unmap<TMediator>();
+            _unmappedTypes.Add(typeof(TMediator));
         }
 
         /// <summary>
@@ -64,6 +84,8 @@
             var viewType = _providersMap[type].ViewType;
             var provider = _providersMap[type].Provider;
             _context.Map(type).AsSingleton().Target(viewType, provider);
+            // The type is mapped again, so a further Map without UnMap has to fail.
+            _unmappedTypes.Remove(type);
         }
 
         public object Get(Type mediatorType)
